Publishing should use the choices that were on the pane when Publish was pressed. Today several are read later, while the run waits for the project copy or the FFmpeg lookup. Changing the target, media quality, web options or language mode in that gap gives a mixed result, such as a package of one kind in a folder named for another, and the remembered folder can be one that was never published to. Later changes should only affect the next publish. The run should also count as under way from the press, with a failure while copying the project handled like any other publish failure.

Run is an async method that works from live pane properties, and it reads them at several different moments. The output directory is worked out first, from OutputFolder and the suffix for the target. Then the project snapshot is awaited, and only after that does the PublishOptions initialiser read Target, CreateZip, ColorScheme and the rest. Nothing ties the early reading to the later ones.

There is a second gap inside the initialiser itself. Its members are evaluated in order, and the Media member awaits BuildMediaOptionsAsync. Everything above it, from Target to Completion, is read before that await, while Images, Minify, SingleFile and Web are read after it. LanguageMode and HasLanguages come later still. So even if SnapshotAsync finishes without yielding, which I cannot assume, one set of options can hold values from two moments.

The last late reading is the longest one. When the publish has finished, LastPublishFolder is set from OutputFolder as it is at that point. If the folder text changes while the work runs, the settings remember a folder this publish never wrote to.

A concrete case: folder "C:\Out", title "Maths", target Xapi. The directory becomes "C:\Out\Maths - xAPI". If the target is switched to Web while the snapshot is awaited, the present lines build options with that directory and Target equal to Web, so a web publish lands in the folder named for xAPI. With the choices pinned, Target stays Xapi, and the switch to Web counts for the next run.

The media helper has the same fault on a small scale. It compares MediaQuality.Value with Original, awaits media.Locator.GetAsync(), and then reads MediaQuality.Value again for the result. Start with High and change to Original during the lookup: the check has already passed with High, yet the returned options say Original and still carry a probe and a transcoder. With the quality handed in as a parameter, both readings are High, which is what was chosen.

The web options show another face of it. AssetBaseUrlError is checked before the snapshot, and a bad address ends the run with a plain message. BuildWebOptions then runs after two awaits, on whatever the address is by then. An address that was valid at the check and is half retyped afterwards escapes that check and fails in the middle of the run. Reading it in the same synchronous stretch as the check closes that gap.

My fix is to take every choice once, in CaptureChoices, into a small private record, and to let the rest of Run see only that record. The capture stands before the first await. Run starts from a command, so this stretch should be on the UI thread, and without an await no pane input can get in between. The output directory is computed earlier in the same stretch, so it agrees with the pinned target and folder.

The obvious alternative is to build the whole PublishOptions before the snapshot. That does not quite work, because Media needs the awaited FFmpeg lookup, and I do not want to depend on whether PublishOptions can be copied or altered after construction. Another way is to disable the pane while IsPublishing is set, but that leaves correctness to the view and would still miss the stretch before the flag goes up. A row of loose locals would work too, though a record with required members has the advantage that the compiler complains if a choice is declared and then forgotten in the capture.

For images and web I store the finished results of BuildImageOptions and BuildWebOptions rather than their raw fields. Both are synchronous, so calling them early costs nothing, and their own logic stays where it is. Theme options are built in the capture for the same reason. For media I keep only the enum value, since the remaining parts come from the media services and the app data directory and do not belong to the pane's choices.

The position of the flag needs care. At present the snapshot is awaited before IsPublishing is set and before the try begins. I move IsPublishing, the "Publishing…" text and the progress reset ahead of the snapshot, and take both the capture and the snapshot inside the try. Calling the image and web helpers outside the try would lose the protection that the existing comment asks for, so the capture has to sit inside it.

That move has two visible effects. The pane reports a run as under way slightly earlier, during the copy of the project. And an exception from the snapshot now passes through the same catches as other publish failures, with the flag cleared in the finally, where today it leaves the method before the try is reached. Which exception types get a message is still decided by those catches, which I leave alone.

The language part needs both HasLanguages and LanguageMode pinned. The list of selected codes is collected before the snapshot, while multi asks HasLanguages again later. If the language list is refreshed in between, the two can disagree about whether this is a multi-language project. Pinning the flag along with the mode keeps the decision consistent with the codes already collected. The comparison against the default language still uses the snapshot, which is right, because that is the content being published.

Callers are untouched. The main view model constructs this class with itself, the publisher, the dialogs and the settings, and exposes it as Publish; neither the constructor nor any public member changes. BuildMediaOptionsAsync gains a parameter, but it is private. The opening summary of the file and the summary on Run both describe the sequence, so I bring them in line with it. What is saved stays in the same setting, only with the folder that was really used.

A test should use a publisher that records the options it receives and waits for a signal before it completes. Start a run with target Xapi, change Target, Minify and OutputFolder once the publisher has been entered, then let it finish: the remembered folder must be the first one. To cover the earlier gap, hold the FFmpeg lookup, change MediaQuality from High to Original and flip SingleFile, and assert that the recorded options carry High and the first SingleFile value. A second run straight afterwards should pick up the changed values, which shows that nothing stays pinned from one run to the next.

@@ -3,8 +3,9 @@
  * fields: app settings, the imaging settings and the media settings. After that, each change
  * handler writes its own choice back to the store it came from. Language ticks and the language
  * mode are turned into document commands, and RefreshLanguages pulls them back from the project
- * under a guard flag so they are not echoed. Run validates first, snapshots the project, builds
- * one PublishOptions and publishes through the busy service, either once or per language. It then
+ * under a guard flag so they are not echoed. Run validates first, pins the pane's choices,
+ * snapshots the project, builds one PublishOptions from the pinned choices and publishes through
+ * the busy service, either once or per language. It then
  * merges the results into ResultText and stores the entry file and size report path that enable
  * the two "open" commands.
  */
@@ -289,7 +290,8 @@
 
     /// <summary>
     /// Publish the open project: snapshot it on the UI thread (the editable tree is not thread-safe),
-    /// then publish the snapshot off-thread with the chosen options, reporting progress back.
+    /// then publish the snapshot off-thread with the options as they were chosen when the command
+    /// started, reporting progress back. Changes made on the pane meanwhile apply to the next publish.
     /// </summary>
     [RelayCommand]
     private async Task Run()
@@ -312,6 +314,8 @@
             _ => " - Web",
         };
         // For example, folder "C:\Out", title "Maths" and Target Xapi give "C:\Out\Maths - xAPI".
+        // There is no await between here and CaptureChoices below, so the directory always agrees
+        // with the pinned target and folder.
         var outputDirectory = Path.Combine(OutputFolder, baseName + suffix);
 
         // Localization scope: one output per selected language. Sync the grid first in case the document
@@ -333,35 +337,40 @@
         var urlError = AssetBaseUrlError;
         if (urlError is not null) { ResultText = urlError; return; }
 
-        // The snapshot is taken before IsPublishing is set. The asset store on the next line is
-        // passed along as it is.
-        var snapshot = await ModelCloner.SnapshotAsync(document.Project);
-        var assets = document.Document.Assets;
-
+        // Set before the first await, so the run counts as under way from the moment it starts.
         // From here the finally below always clears IsPublishing, whichever way the run ends.
         IsPublishing = true;
         ResultText = "Publishing…";
         Progress = 0;
         try
         {
-            // Built inside the try so that failures in the media, image or web helpers reach the
-            // catches. WriteSizeReport is always true, so a size report path can be returned.
+            // Pinned before the first await: the pane can change while the snapshot and the FFmpeg
+            // lookup below are awaited, and only these values may reach the output. Done inside the
+            // try so that failures in the image or web helpers reach the catches.
+            var choices = CaptureChoices();
+
+            // Only the project is copied; the asset store is passed along as it is.
+            var snapshot = await ModelCloner.SnapshotAsync(document.Project);
+            var assets = document.Document.Assets;
+
+            // Takes every choice from the pinned set, never from the live properties.
+            // WriteSizeReport is always true, so a size report path can be returned.
             var options = new PublishOptions
             {
                 OutputDirectory = outputDirectory,
-                Target = Target,
-                CreateZip = CreateZip,
-                ThemeCss = new ThemeCssOptions { Mode = ColorScheme, IncludeHighContrast = IncludeHighContrast },
-                Scorm2004Edition = Scorm2004Edition,
-                OneScoPerScene = OneScoPerScene,
+                Target = choices.Target,
+                CreateZip = choices.CreateZip,
+                ThemeCss = choices.ThemeCss,
+                Scorm2004Edition = choices.Scorm2004Edition,
+                OneScoPerScene = choices.OneScoPerScene,
                 UseProjectLms = false,
-                Completion = Completion,
-                Media = await BuildMediaOptionsAsync(),
-                Images = BuildImageOptions(),
-                Minify = Minify,
-                SingleFile = SingleFile,
+                Completion = choices.Completion,
+                Media = await BuildMediaOptionsAsync(choices.MediaQuality),
+                Images = choices.Images,
+                Minify = choices.Minify,
+                SingleFile = choices.SingleFile,
                 WriteSizeReport = true,
-                Web = BuildWebOptions(),
+                Web = choices.Web,
             };
 
             // One language and it is the project language: the byte-for-byte original single output.
@@ -369,10 +378,10 @@
             // For example, with project language "fr" and only "FR" selected, the case-insensitive
             // match gives a single plain publish; selecting "en" and "fr" gives multi. An empty
             // project language counts as "en".
-            var multi = HasLanguages
+            var multi = choices.HasLanguages
                 && !(languages.Count == 1 && string.Equals(languages[0], defaultLang, StringComparison.OrdinalIgnoreCase));
-            // The mode is read here, before the work moves off this thread.
-            var mode = LanguageMode;
+            // Pinned with the other choices, so it belongs to the same moment as the selected codes.
+            var mode = choices.LanguageMode;
 
             // The busy service supplies the progress sink and cancellation token and offers a
             // Cancel button. Its task yields the list of results.
@@ -436,7 +445,8 @@
                 + oneSummary + sizeSummary
                 + (warnings.Count > 0 ? $"\n{warnings.Count} warning(s):\n• " + string.Join("\n• ", warnings.Take(8)) : string.Empty);
             // The folder is remembered only after a successful publish.
-            _settings.Current.LastPublishFolder = OutputFolder;
+            // It is the folder this run wrote to, even if the pane shows another one by now.
+            _settings.Current.LastPublishFolder = choices.OutputFolder;
         _settings.SaveInBackground();
             _vm.StatusText = "Published";
             // _lastEntry has just been set, so Open output may now be enabled.
@@ -467,21 +477,65 @@
         }
     }
 
-    /// <summary>Build the per-publish media options from the pane's choice and the bundled FFmpeg.</summary>
-    private async Task<PublishMediaOptions> BuildMediaOptionsAsync()
+    /// <summary>
+    /// The pane's choices as they stood when a publish started. The selected language codes are not
+    /// part of it, because Run has already collected them by then.
+    /// </summary>
+    private sealed record PublishChoices
+    {
+        public required PublishTarget Target { get; init; }
+        public required string OutputFolder { get; init; }
+        public required bool CreateZip { get; init; }
+        public required ThemeCssOptions ThemeCss { get; init; }
+        public required NortaRo.Publish.Targets.Scorm2004Edition Scorm2004Edition { get; init; }
+        public required bool OneScoPerScene { get; init; }
+        public required ScormCompletion Completion { get; init; }
+        public required NortaRo.Core.Media.Ffmpeg.MediaQuality MediaQuality { get; init; }
+        public required PublishImageOptions Images { get; init; }
+        public required bool Minify { get; init; }
+        public required bool SingleFile { get; init; }
+        public required PublishWebOptions? Web { get; init; }
+        public required bool HasLanguages { get; init; }
+        public required LanguagePublishMode LanguageMode { get; init; }
+    }
+
+    /// <summary>
+    /// Reads every choice in one synchronous step, so that they all belong to the same moment. The
+    /// asset base URL must have been validated before, because BuildWebOptions throws for a bad one.
+    /// </summary>
+    private PublishChoices CaptureChoices() => new()
+    {
+        Target = Target,
+        OutputFolder = OutputFolder,
+        CreateZip = CreateZip,
+        ThemeCss = new ThemeCssOptions { Mode = ColorScheme, IncludeHighContrast = IncludeHighContrast },
+        Scorm2004Edition = Scorm2004Edition,
+        OneScoPerScene = OneScoPerScene,
+        Completion = Completion,
+        MediaQuality = MediaQuality.Value,
+        Images = BuildImageOptions(),
+        Minify = Minify,
+        SingleFile = SingleFile,
+        Web = BuildWebOptions(),
+        HasLanguages = HasLanguages,
+        LanguageMode = LanguageMode,
+    };
+
+    /// <summary>Build the per-publish media options from the given quality and the bundled FFmpeg.</summary>
+    private async Task<PublishMediaOptions> BuildMediaOptionsAsync(NortaRo.Core.Media.Ffmpeg.MediaQuality quality)
     {
         // The media services supply the FFmpeg locator, probe, transcoder and settings.
         var media = _vm.Media;
         // Original quality, or no FFmpeg found by the locator, gives default options and media is
         // published unchanged. FFmpeg is looked up only when compression was asked for.
-        if (MediaQuality.Value == NortaRo.Core.Media.Ffmpeg.MediaQuality.Original || await media.Locator.GetAsync() is null)
+        if (quality == NortaRo.Core.Media.Ffmpeg.MediaQuality.Original || await media.Locator.GetAsync() is null)
         {
             return new PublishMediaOptions();
         }
         // Compressed copies go to a cache under the app data directory, separate from the project.
         return new PublishMediaOptions
         {
-            Quality = MediaQuality.Value,
+            Quality = quality,
             Probe = media.Probe,
             Transcoder = media.Transcoder,
             CacheDirectory = Path.Combine(App.DataDirectory, "cache", "publish-media"),
